In the dock compass layout, only the center target can be looked up by name in the template scope. The left, top, right and bottom targets should be findable too, as LeftControl, TopControl, RightControl and BottomControl, so template code can reach any target directly. CenterControl must keep working.

The layout builder gives a name to one target only. It sets center.Name to "CenterControl" and registers the same string in the name scope, and the comment there says outright that no other target gets one. Anything that wants one of the four side targets therefore has to walk the grid's children and tell them apart by position or by their docking tag, which is clumsy next to a plain name lookup.

Naming a target always takes two steps that must agree: the Name on the element and the key in the scope. Repeating that pair four more times invites a typo where the two strings differ, so I put both steps in one small private helper that takes the string once, and the center goes through it as well. I considered deriving the names from the docking tag, but the center's name describes its place in the grid, and the sides should follow that same pattern.

The side names are set after each target has ended its own initialization but before the grid ends its own and is returned. That matters because Avalonia refuses a name change once an element has been styled, and here the tree is still being built and not yet attached to anything. The scope can be null, so the helper keeps the null-conditional: the Name is still set and only the registration is skipped. A scope rejects a second element under a taken name, so the four new names must be free in the template's scope; since the center is registered in that same scope, I expect that to hold.

With a scope present, finding "CenterControl" returns the center target today and still does, while finding "LeftControl" gives null today and will give the left target. A test should build the layout with a fresh scope, look up all five names and check that each result carries the matching docking side, then build it without a scope only if the hull's resource lookup tolerates that.

@@ -87,10 +87,9 @@
     	        var center = new DockSideControl();
     	        center.BeginInit();
     	        grid.Children.Add(center);
-    	        // Only the center target gets a name, and it is registered so lookups for
-    	        // "CenterControl" in the template scope can find it.
-    	        center.Name = "CenterControl";
-    	        nameScope?.Register("CenterControl", center);
+    	        // Every target is named and registered, so lookups in the template scope can find
+    	        // it. The four side targets get their names once they are all built.
+    	        NameTarget(nameScope, center, "CenterControl");
     	        center.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
     	        center.SetValue(Grid.ColumnProperty, 1, BindingPriority.Template);
     	        // Each target stores its DockKind as a nullable value on the DockSide attached
@@ -142,9 +141,22 @@
     	        bottom.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Bottom, BindingPriority.Template);
     	        bottom.EndInit();
 
+    	        // Like the center, each side target is named after its place in the grid.
+    	        NameTarget(nameScope, left, "LeftControl");
+    	        NameTarget(nameScope, top, "TopControl");
+    	        NameTarget(nameScope, right, "RightControl");
+    	        NameTarget(nameScope, bottom, "BottomControl");
+
     	        // The grid ends its initialization only after all its children have ended theirs.
     	        grid.EndInit();
     	        return grid;
+    	    }
+
+    	    // Names the target and, when a scope is available, registers it under the same name.
+    	    private static void NameTarget(INameScope nameScope, DockSideControl target, string name)
+    	    {
+    	        target.Name = name;
+    	        nameScope?.Register(name, target);
     	    }
 
     	    public static object BuildBackgroundGrid(IServiceProvider serviceProvider)
